The converter accepts a comma in places where it separates nothing. An expression such as "(1,2)" gets through although the brackets belong to no function, and so do "max(,2)", "max(1,,2)" and "max(1,)", where an argument is absent. The resulting postfix no longer matches what was typed, so a typo can become a wrong answer or a puzzling failure later on.

Such input should be rejected with the existing bracket exception and a text that says what is wrong. A comma is valid only directly inside a function's own brackets, so "max((1,2))" is refused too. Well-formed calls, including ones with empty brackets, must convert as before.

The weakness sits in how a DELIMITER item is treated. When a comma arrives, the code pops operators from _post into the output until the top of the stack is "(", and then it is finished. The only way this can fail is the stack running dry, which the catch turns into an InvalidScobeException. So the one question asked of a comma is whether some bracket is open, never whose bracket it is or whether there is an argument next to it.

Take "(1,2)". When the comma arrives the top of _post is already "(", so the loop does nothing and the case ends normally. The closing bracket then finds the same "(" at once. Nothing objects, and the result is most likely the two bare operands 1 and 2 with no operator to join them. Inside a larger expression this is worse, because a surplus operand can be picked up by a neighbouring operator and give a number that looks plausible.

The second form is a missing argument. For "max(1,)" the comma again finds "(" on top, and so does the closing bracket right after it. Postfix carries no argument count, so the output for max very probably has a single operand before it, and nothing in it tells that a second one was announced. "max(,2)" and "max(1,,2)" slip through for the same reason: the comma itself leaves no trace in the output.

I want to reject these while converting, because this is the last point where the comma is still known. An evaluator working on the postfix form could at best notice a wrong number of operands, and in something like "2+max(,3)" it could take the 2 as an argument of max and complain somewhere unrelated, or not complain at all.

To learn whose bracket it is, I look at the item directly beneath the "(" that the flush has reached. If it is a FUNCTION, the bracket opens an argument list; if the stack ends there or holds anything else, it is a grouping bracket. The stack only shows its top, so IsArgumentListOpen takes the bracket off, inspects the next item and pushes the bracket back. I prefer that to enumerating the stack or keeping a second stack of flags, since the information is already in _post and a parallel structure would have to be kept in step with every push and pop.

Missing arguments need one more fact, namely what came just before the current item. A local variable, previous, holding the last ItemType is enough: a comma directly after "(" or another comma has no argument in front of it, and a closing bracket directly after a comma has none either. I considered comparing the length of the output list at each separator, but that needs a remembered length per nesting level, whereas adjacency of two items works at any depth. It starts as OPEN_SCOBE, because the beginning of an expression also has nothing before it.

With the new checks, "max(1,2)" runs like this: the flush stops at "(", the item beneath is max, a FUNCTION, and previous is NUMBER, so the comma passes and the stack is exactly as it was. "(1,2)" stops at the same flush, but there is nothing under the bracket, so it throws with the text about a delimiter belonging to function arguments. "max(1,)" passes its comma and throws at ")", because previous is then DELIMITER.

Some neighbours deserve care. "max()" has a closing bracket straight after an opening one, which I leave alone on purpose, since a function without arguments is legitimate. "max((1,2))" is refused: the comma sits in the inner bracket, and beneath that is another bracket rather than a function. That is a noticeable change if anyone writes calls that way, but the inner pair is a grouping and a comma has no meaning in it. A nested call such as "max(min(1,2),3)" is fine, as previous is CLOSE_SCOBE at the second comma.

The order of the checks matters too. Both comma checks come after the flush, so a comma with no open bracket at all still ends in the existing catch with its present text. They also stand outside the try block, so that the handler there only ever deals with an empty stack. I reuse InvalidScobeException because that is what this case already throws for a misplaced comma, and code that catches it will probably cover the new situations unaided.

Tests should pin down that "(1,2)", "max((1,2))", "max(,2)", "max(1,,2)" and "max(1,)" each throw InvalidScobeException, and that "max(1,2)", "max(min(1,2),3)" and a call with empty brackets still convert to the same items. An operator with a missing operand, as in "max(1+,2)", is a different question, and I leave it out: whether some operator may legally stand right before a comma depends on the operator set, which would have to be checked first.

@@ -71,6 +71,10 @@
             // items parser.
             var items = new ItemsParser(_exp);
 
+            // Type of the item handled just before the current one. The start of the expression
+            // counts as an opened scobe: nothing stands before it yet.
+            var previous = ItemType.OPEN_SCOBE;
+
             foreach (var item in items.Parse())
             {
                 switch (item.Type)
@@ -90,7 +94,8 @@
                         try
                         {
                             // A ',' flushes operators back to the enclosing '(' without removing
-                            // it, so the next argument stays inside the same parenthesis.
+                            // it, so the next argument stays inside the same parenthesis. Whether
+                            // that '(' really opens an argument list is checked after the flush.
                             while (_post.Peek().Value != "(")   // refresh whole stack to the first '('
                             {
                                 list.Add(_post.Pop());
@@ -99,6 +104,21 @@
                         catch (InvalidOperationException ex)
                         {
                             throw new InvalidScobeException(ex.Message);
+                        }
+
+                        // "(1,2)" would leave two operands with nothing to join them.
+                        if (!IsArgumentListOpen())
+                        {
+                            throw new InvalidScobeException(
+                                "Delimiter ',' is allowed only between function arguments");
+                        }
+
+                        // "max(,2)" or "max(1,,2)": the ',' leaves no trace in the postfix form,
+                        // so the gap has to be reported here.
+                        if (previous == ItemType.OPEN_SCOBE || previous == ItemType.DELIMITER)
+                        {
+                            throw new InvalidScobeException(
+                                "Function argument is missing before ','");
                         }
                         break;
 
@@ -136,6 +156,14 @@
 
                     // scobe closed encountered
                     case ItemType.CLOSE_SCOBE:
+                        // "max(1,)": the last ',' announces an argument that never comes. Empty
+                        // scobes are fine, a function may have no arguments at all.
+                        if (previous == ItemType.DELIMITER)
+                        {
+                            throw new InvalidScobeException(
+                                "Function argument is missing after ','");
+                        }
+
                         try
                         {
                             while (_post.Peek().Value != "(")  // refresh whole stack to the first '('
@@ -167,6 +195,8 @@
                         }
                         break;
                 }
+
+                previous = item.Type;
             }
 
             // pop the rest operators
@@ -183,5 +213,20 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the '(' on top of the stack opens the argument list of a function. Must be
+        /// called only when '(' is on top; the stack is left as it was.
+        /// </summary>
+        /// <returns>True if a function lies directly beneath the '('</returns>
+        private bool IsArgumentListOpen()
+        {
+            // Only the top item can be inspected, so the scobe is taken off for a moment.
+            var scobe = _post.Pop();
+            bool isOpen = _post.Count != 0 && _post.Peek().Type == ItemType.FUNCTION;
+            _post.Push(scobe);
+
+            return isOpen;
+        }
     }
 }
